The aircraft ranking only exposes raw counts per company, and a company that owns nothing is missing from them altogether. Anyone who wants to show where a single company stands has to sort the counts and handle ties and the missing entry on their own. Offer one company's standing directly: its place, its owned count, and how many more aircraft it needs to draw level with the next larger fleet. Existing results must stay as they are.

The counts come from grouping owned aircraft by `CompanyId`, so `byAircraft` holds a number for every company with at least one such aircraft and nothing for the others. That is good raw material for a leaderboard, but it does not answer the question a single company asks: which place am I in, and what would move me up? Each caller has to work that out, and each has to remember that a missing key means zero and not an error.

Take five companies: A owns 5 aircraft, B and C own 3 each, D owns 1 and E owns none. Today the dictionary has four entries, 5, 3, 3 and 1, and indexing it with E's id throws a `KeyNotFoundException`. With `GetAircraftPlaceAsync`, B and C both get place 2 with 3 owned and 2 to the next fleet, D gets place 4 with 1 owned and 2 to the next, and E gets place 5 with 0 owned and 1 to the next. A gets place 1 with 5 owned and null for the gap, because nobody is ahead.

I could add zero entries for companies without aircraft, but that changes the dictionary existing callers receive and needs another source of company ids. I could also build a sorted list and store it beside the two dictionaries in `_sizes`, yet that alters the shape of the stored value for something a single pass over the counts yields. So the new method asks `GetAsync` for the counts and walks the values once: every strictly larger fleet pushes the place down by one, and the smallest difference among those fleets is the gap. No sorting is needed, and the place rests on the same numbers that `GetAsync` hands out.

Counting only strictly larger fleets is what makes ties share a place and leaves the following place empty, which is the usual reading of a ranking. A company without aircraft lands behind everyone who owns one, and all such companies share that place. An id that belongs to no company looks just the same, since the counts cannot tell the two apart; I say so in the doc comment instead of adding a query to check. If nobody owns anything, the answer is place 1 with 0 owned and no gap. The comment about companies without a key should also mention how the new method treats them.

The method goes on the class and not on `IRankingService`, so code that only holds the interface does not get it yet. `NewsRoom` already takes an optional `RankingService`, so the class is used directly in at least one spot. Tests should pin the five-company example, above all the tie, the missing key and the null gap for the leader, plus the case with no owned aircraft at all. They should also confirm that the dictionary from `GetAsync` still has no entry for E.

@@ -34,7 +34,7 @@
 
         // Owned (not rented) aircraft, counted per company; the company query filter is bypassed.
         var freeAircraft = db.Aircraft.AsNoTracking().IgnoreQueryFilters(new[] { "Company" }).Where(a => a.RentedFromAircraftId == null);
-        // Companies with no owned aircraft get no key at all.
+        // Companies with no owned aircraft get no key at all; GetAircraftPlaceAsync counts them as 0.
         var aircraftBase = await freeAircraft.GroupBy(a => a.CompanyId).Select(g => new { g.Key, N = g.Count() }).ToListAsync(ct);
         var byAircraft   = aircraftBase.ToDictionary(x => x.Key, x => x.N);
 
@@ -54,4 +54,35 @@
         _sizes = (Now.AddMinutes(Math.Max(0.5, _options.CacheMinutes)), byAircraft, byOperator);
         return (byAircraft, byOperator);
     }
+
+    /// <summary>
+    /// Where one company stands among all companies by owned aircraft, based on the counts of
+    /// <see cref="GetAsync"/>. Equal counts share a place, so 5, 3, 3, 1 gives places 1, 2, 2, 4.
+    /// </summary>
+    /// <returns>
+    /// The place (1 is the largest fleet), the number of owned aircraft, and how many more are needed to
+    /// draw level with the next larger fleet (null when no fleet is larger). A company without owned
+    /// aircraft comes after all that have some; an unknown id gives the same answer.
+    /// </returns>
+    public async Task<(int Place, int Owned, int? ToNext)>
+        GetAircraftPlaceAsync(Guid companyId, CancellationToken ct = default)
+    {
+        var (aircraft, _) = await GetAsync(ct);
+        var owned = aircraft.GetValueOrDefault(companyId);
+
+        var place = 1;
+        int? toNext = null;
+        foreach (var n in aircraft.Values)
+        {
+            // Only strictly larger fleets push the company down, which is what makes ties share a place.
+            if (n <= owned)
+                continue;
+
+            place++;
+            if (toNext is null || n - owned < toNext)
+                toNext = n - owned;
+        }
+
+        return (place, owned, toNext);
+    }
 }
